The date and time dialog offers only the picker itself, OK and Cancel. Someone who wants the present moment has to set day, month, year, hours, minutes and seconds one by one, and someone who has spoiled the starting value can only get it back by cancelling and opening the dialog again. Please offer one-click ways to put the current time, in whole seconds, into the picker and to return it to the starting value. Neither should close the dialog or change what the caller reads before OK, and Enter should still confirm straight afterwards. Turkish captions are fine.

The dialog has one input, dtpDateTime, and two ways out. As the header comment says, OK copies the picker's value into the public DateTime field, and Cancel leaves that field at the value passed in. Everything between opening and closing is left to the picker, whose contents change only when the user works through the parts of a day.month.year hours:minutes:seconds value.

That is awkward for the two things people most probably want here. The callers open this dialog on the receipt and document times of a row and write DateTime back, so correcting an old stamp to the present moment is a natural use. Today that means setting up to six parts by hand while the clock moves on. The opposite case is a slip: once the picker has been altered, nothing in the dialog recalls where it started, although the DateTime field still holds that value.

I want two buttons, btnNow and btnReset, that act on the picker and on nothing else. The field stays the confirmed result and the picker stays the draft, which is the split btnOk_Click already relies on when it assigns DateTime from dtpDateTime.Value. If the current-time button wrote the field directly, a later Cancel would leave the caller with a value nobody confirmed, so I rule that out. Having the button confirm and close in one go is also tempting, but the user should see the value and be able to adjust it first.

The value from DateTime.Now carries a fraction of a second, while the dialog works in whole seconds. If I passed it on unchanged, OK would give the caller something finer than the user saw, and two stamps that look equal could compare as different. I therefore rebuild the value from year, month, day, hour, minute and second. I read DateTime.Now once into a local, because six separate reads could straddle a minute or a midnight and combine parts of two different moments.

For the way back I need no extra field. While the dialog is open and unconfirmed, DateTime is still the starting value, so btnReset_Click can hand it to the picker as it is, fraction included. If a caller kept the same instance and showed it again after OK, the field would hold the last confirmed value, and going back to that is the sensible meaning of a starting value for the second showing. The callers I know of create a new dialog in a using statement each time, so for them it is simply the constructor argument.

Take a dialog opened with 03.05.2021 14:20:10 when the clock reads 17.06.2024 09:05:42.318. At present the user has to change every part by hand to arrive at that moment. With the new button one click puts 17.06.2024 09:05:42 in the picker, while DateTime remains 03.05.2021 14:20:10 until OK. Pressing btnReset at that point sets the picker to 03.05.2021 14:20:10 again, and OK then returns that value. Pressing Cancel after either button also leaves the caller with 03.05.2021 14:20:10.

Focus needs some care. Clicking a button moves focus to it, and in Windows Forms Enter then presses the focused button instead of the form's accept button. Without a correction, a user who clicks for the current time and hits Enter would only fetch the time again. Both handlers therefore go through a small SetPickerValue helper that assigns the value and puts focus back on dtpDateTime, from where Enter reaches OK. Neither button gets a DialogResult, so pressing one does not close the form.

For the layout I put both buttons at height 40, at 8 and 76 with a width of 60, so they end at 136, to the left of the confirming buttons. The existing controls keep their positions. The tab indexes are 4 and 5, after btnCancel with its 3, so that anyone who tabs through the present controls meets them in the same order as before. The price is that the tab order does not run strictly left to right, which I accept.

The captions are fixed Turkish text, like the existing caption of btnCancel in the layout code. SetLanguage replaces that caption from CRegional.CommonButtons, and I do not know of a matching entry for the current time or the starting value. Guessing an index could put a wrong word on a button, so translated captions have to wait until such entries are confirmed. I choose M and L as access keys because they do not clash with the P on the cancel button's default caption, though a translated caption may still use one of them.

A test should pin down that the current-time button leaves the picker within a second or so of the clock with a zero millisecond part, and that DateTime is untouched until OK. It should also check that the other button restores the exact starting value after a manual change as well as after the current-time button, and that Cancel still gives back the passed-in value. Focus returning to the picker, with Enter then confirming, is best checked by hand on a shown form, along with whether both captions fit their 60 pixels.

@@ -2,7 +2,8 @@
  * A modal dialog for picking a date and time in day.month.year hours:minutes:seconds form,
  * starting from the constructor argument. OK copies the picker's value into the public DateTime
  * field and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves that
- * field at the value passed in.
+ * field at the value passed in. Two shortcut buttons change only the picker: one puts the current
+ * time into it, in whole seconds, and the other puts back the value the DateTime field still holds.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.DateTimePicker dtpDateTime;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnNow;
+		private System.Windows.Forms.Button btnReset;
 		private System.ComponentModel.Container components = null;
 		public DateTime DateTime;
 
@@ -57,6 +60,8 @@
 			this.dtpDateTime = new System.Windows.Forms.DateTimePicker();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnNow = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblDateTime
@@ -95,6 +100,24 @@
 			this.btnCancel.Text = "İ&ptal";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnNow
+			// 
+			this.btnNow.Location = new System.Drawing.Point(8, 40);
+			this.btnNow.Name = "btnNow";
+			this.btnNow.Size = new System.Drawing.Size(60, 24);
+			this.btnNow.TabIndex = 4;
+			this.btnNow.Text = "Şi&mdi";
+			this.btnNow.Click += new System.EventHandler(this.btnNow_Click);
+			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(76, 40);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(60, 24);
+			this.btnReset.TabIndex = 5;
+			this.btnReset.Text = "İ&lk Değer";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// CfrmSetDateTime
 			// 
 			this.AcceptButton = this.btnOk;
@@ -104,6 +127,8 @@
 			this.Controls.Add(this.dtpDateTime);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnNow);
+			this.Controls.Add(this.btnReset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -124,6 +149,28 @@
 			CCommon.SetObjectText(btnCancel, CRegional.CommonButtons[1]);
 		}
 
+		private void SetPickerValue(DateTime Value)
+		{
+			dtpDateTime.Value = Value;
+			// Focus leaves the clicked button, so that Enter confirms the dialog instead of
+			// pressing the same button again.
+			dtpDateTime.Focus();
+		}
+
+		private void btnNow_Click(object sender, EventArgs e)
+		{
+			// The picker shows whole seconds, so the fraction is dropped; otherwise OK would
+			// return a finer value than the user saw.
+			DateTime Now = DateTime.Now;
+			SetPickerValue(new DateTime(Now.Year, Now.Month, Now.Day, Now.Hour, Now.Minute, Now.Second));
+		}
+
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			// Until OK is pressed the field still holds the value the dialog started from.
+			SetPickerValue(DateTime);
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			// The field is written only here, so it changes only when the user confirms.
